Callers can only get the brand icon at the default icon size and the logo at its native resolution. A tray icon or small title bar needs a small icon, and a header or About panel needs the logo to fit a given box. Each caller would otherwise have to resize on its own. Loading both assets at a requested size should be possible, while the existing no-argument loads keep working as they do now.

Today `LoadIcon` builds an icon with `new Icon(stream)`, which picks the image at the default icon size from the .ico. `LoadLogo` returns the PNG exactly as decoded. A caller wanting a 16x16 icon would have to reach for the raw file itself, and that bypasses the embedded-resource lookup and the byte cache. A caller wanting a smaller logo would have to scale it and then dispose the original. That original is tied to a `MemoryStream` that GDI+ reads for the image's whole life, which is an easy detail to get wrong outside this class.

I will add two overloads, one per asset, that take a `Size`. For the icon, `new Icon(stream, size)` already lets the .ico choose its closest entry, so scaling a bitmap by hand would throw away the hand-tuned small frames. The icon overload mirrors `LoadIcon` exactly: it gets bytes from `GetIconBytes`, opens a `MemoryStream` with `using`, returns null on a miss, and swallows failures into null. If the width or height is zero or negative, it defers to the plain `LoadIcon()`, so a zero size means the same default icon and not an exception that becomes null.

For the logo, the overload calls the existing `LoadLogo()` so the stream-lifetime handling stays in one place. It then fits the image inside the box while keeping the aspect ratio. It only scales down. A logo that already fits, or a non-positive box, comes back untouched as the original stream-backed image, which avoids needless blurring. When scaling does happen, `new Bitmap(logo, width, height)` copies the pixels into a fresh bitmap that owns its own memory. That makes it safe to dispose the original inside a `using`, and its `MemoryStream` is then only garbage. Each dimension is clamped to at least 1 so a very wide logo in a short box still yields a valid bitmap. A failure while scaling returns null, matching the rest of the class.

Some examples. A 400x120 logo with a 200x200 box gives scales of 0.5 and about 1.667. The smaller one wins, so the result is 200x60, where today the caller always gets 400x120. A 100x30 logo with the same box comes back unchanged at 100x30. Requesting the icon at 16x16 returns the 16x16 frame if the .ico has one, and otherwise the nearest entry, instead of the default-size frame `LoadIcon()` gives. The main form keeps calling `LoadIcon()` with no argument, and that method is unchanged, so its window icon stays as it is.

Nothing else in the file needs to move. The byte getters, the cache and `ReadEmbedded` are reused as they are, and the header comment still holds because each call still builds a new Image or Icon. A test should pin down that the logo result fits inside the box with its aspect ratio kept to within a pixel, and that an undersized logo keeps its size. It should also check that `LoadIcon(new Size(16, 16)).Width` is 16 when the .ico carries that frame, and that a `Size.Empty` request matches the default icon's size.

@@ -42,6 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// Fits the logo inside maxSize, keeping its aspect ratio; it only shrinks, so a logo that
+        /// already fits, or a non-positive size, comes back as LoadLogo() returns it.
+        /// </summary>
+        public static Image LoadLogo(Size maxSize)
+        {
+            var logo = LoadLogo();
+            if (logo == null || maxSize.Width <= 0 || maxSize.Height <= 0) return logo;
+            if (logo.Width <= maxSize.Width && logo.Height <= maxSize.Height) return logo;
+            try
+            {
+                // The scaled Bitmap owns its pixels, so the stream-backed original can go.
+                using (logo)
+                {
+                    var scale = Math.Min((double)maxSize.Width / logo.Width, (double)maxSize.Height / logo.Height);
+                    var width = Math.Max(1, (int)Math.Round(logo.Width * scale));
+                    var height = Math.Max(1, (int)Math.Round(logo.Height * scale));
+                    return new Bitmap(logo, width, height);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static Icon LoadIcon()
         {
             try
@@ -50,6 +76,26 @@
                 if (bytes == null) return null;
                 using var stream = new MemoryStream(bytes);
                 return new Icon(stream);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the image in the .ico closest to the requested size, such as 16x16 for a tray or
+        /// title bar; a non-positive size gives the same icon as LoadIcon().
+        /// </summary>
+        public static Icon LoadIcon(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0) return LoadIcon();
+            try
+            {
+                var bytes = GetIconBytes();
+                if (bytes == null) return null;
+                using var stream = new MemoryStream(bytes);
+                return new Icon(stream, size);
             }
             catch
             {
